In UI_CustomScroll_VC, ShowList and ShowListMuligunCount each carry their own full copy of the steps for opening the list. The only real difference is the text an entry shows: one looks the value up as a text id, the other prints the number. Any later change to how a list opens has to be made twice, and forgetting one leaves the mulligan list behaving differently from the others. Please have the opening behaviour live in one place. Both public methods must keep their signatures, and what appears on screen, the selection mark and the reported key must stay as they are.

ShowList and ShowListMuligunCount do the same job in the same order. Each hides the list held in UI_PlayerSetting_VC.nowActiveScroll if there is one, stores itself there, activates scrollRoot if it is inactive, takes one pooled item per dictionary entry, initialises it, remembers it in itemList, and finally repositions the grid and resets the scroll. Read side by side, the two bodies differ in a single expression: the second argument of item.Init is TextLoader.Get(d.Value) in one and d.Value.ToString() in the other.

The cost of that is maintenance rather than a visible fault today. The sequence matters: the old list has to be hidden before this one claims nowActiveScroll, and the items have to be in the grid before Reposition runs. Such rules should be stated once. At present the explanation for hiding first sits only in ShowList, so someone working on the mulligan variant sees the bare check with no hint that it also covers the case where the active list is this very one.

The natural cut follows the single difference. I want a private ShowItems that takes the dictionary, the selected key and a function turning a value into text, with each public method reduced to one call that supplies that function. ShowList passes a lambda around TextLoader.Get, and ShowListMuligunCount passes one that calls ToString on the value. Func comes from System, which the file already uses, since Init takes an Action without qualification.

I considered having a boolean parameter choose between the looked-up text and the raw number. It would be a little shorter, but it puts knowledge of both display styles inside the shared code, and a third style would mean another flag. Another option is for ShowListMuligunCount to build a dictionary of strings first and hand that over. That allocates a temporary collection on each opening and moves text creation ahead of hiding the old list, which changes the order for no benefit.

I use a lambda for TextLoader.Get rather than passing the method by name. If Get has overloads or optional parameters, a bare method name may not convert to the delegate type, whereas textId => TextLoader.Get(textId) is the same call with an int argument that stands there now. The result goes into the same Init parameter that already receives a string from ToString, so Get probably returns a string; that is the one type worth checking when compiling.

I also separate claiming the active slot from filling the grid. OpenScroll hides the previously open list, records this one and activates scrollRoot; ShowItems calls it and then creates the entries. The existing comment about keeping a single list open moves into OpenScroll, next to the check it explains, where it now holds for both kinds of list. The comment on the raw number stays in ShowListMuligunCount, because that is where the number is chosen. The header comment gains a clause saying that the text is the only difference between the two.

Take a dictionary with entries 3 to 2 and 4 to 5, and a nowSelected of 3. Today ShowListMuligunCount initialises the first item with key 3, text "2" and selected true, and the second with key 4, text "5" and selected false. Under the new lines getText(2) gives "2" and getText(5) gives "5", while the keys and the nowSelected == d.Key comparison are untouched, so both items receive the same arguments. With the same dictionary, ShowList asks TextLoader.Get for ids 2 and 5 before and after.

The second case I care about is calling a show method on a list that is already the active one. nowActiveScroll is then this object, so HideList runs on it first, which ends by clearing itemList, and the entries are added afresh afterwards. OpenScroll keeps that check first and without any exception for this, so repeated openings still do not pile up items. Skipping the hide when the active list is this one might look like a saving, but it would break exactly that.

Order inside the loop is worth preserving as well. The present code fetches the item from the pool and then evaluates the text while calling Init. I keep getText(d.Value) inside the Init call, so the lookup still happens after GetItem and once per entry. An empty dictionary still opens an empty list, and a null one still fails at the foreach after the list has been activated; neither outcome shifts. The lambdas capture nothing, so the extra cost is one delegate call per entry, which is negligible for a selection list.

Callers need no attention. The settings item classes call ShowList with tables such as Define.teePosTextDic and ShowListMuligunCount with Define.mulliganTextDic_2, each with a current value from their data. Both names, parameter lists and return types remain, and the new methods are private, so nothing outside gains or loses anything. I leave the spelling of ShowListMuligunCount alone for the same reason.

OnClick is still the handler passed to every item, and OnDisable still just calls HideList. I do not fold the hiding side into the new methods: it already exists once, and OpenScroll reaches it through nowActiveScroll as the present code does. Merging more than the opening path would blur a change whose value lies in being easy to check.

A test should pin both display styles through the public methods: the same small dictionary opened once with each, checking keys, texts and which entry is marked as selected. It should also open one list while another is active and expect the first to be hidden and nowActiveScroll to point at the second, and open the same list twice and expect the item count to equal the dictionary's size. Those checks hold for the present code too, which is what makes them useful guards here.

@@ -1,8 +1,9 @@
 /*
  * Pooled selection list for the UI_PlayerSetting_VC screen, working like UI_CustomScroll but
  * without a scrollbar object. ShowList shows each entry's text looked up from a text id, while
- * ShowListMuligunCount shows the dictionary value itself as a number. In both cases the previously
- * open list is hidden first. A click reports the item's key through the callback from Init, then
+ * ShowListMuligunCount shows the dictionary value itself as a number. That text is their only
+ * difference: both open through the same steps, which hide the previously open list first. A click
+ * reports the item's key through the callback from Init, then
  * the list hides and returns its items to the pool.
  */
 using System;
@@ -35,52 +36,14 @@
 
     public void ShowList(Dictionary<int, int> dic, int nowSelected)
     {
-        // Hiding whatever list is open, including this one, keeps a single list open and stops
-        // items piling up on repeated calls.
-        if (UI_PlayerSetting_VC.nowActiveScroll != null)
-            UI_PlayerSetting_VC.nowActiveScroll.HideList();
-        UI_PlayerSetting_VC.nowActiveScroll = this;
-
-
-        if (!scrollRoot.activeSelf)
-        {
-            scrollRoot.SetActive(true);
-        }
-
-        UI_CustomScrollItem_VC item;
-        foreach(var d in dic)
-        {
-            item = pool.GetItem(grid.transform);
-            item.Init(d.Key, TextLoader.Get(d.Value), nowSelected == d.Key, OnClick);
-            itemList.Add(item);
-        }
-        grid.Reposition();
-        scroll.ResetPosition();
+        ShowItems(dic, nowSelected, textId => TextLoader.Get(textId));
     }
 
     public void ShowListMuligunCount(Dictionary<int, int> dic, int nowSelected)
     {
-        if (UI_PlayerSetting_VC.nowActiveScroll != null)
-            UI_PlayerSetting_VC.nowActiveScroll.HideList();
-        UI_PlayerSetting_VC.nowActiveScroll = this;
-
-
-        if (!scrollRoot.activeSelf)
-        {
-            scrollRoot.SetActive(true);
-        }
-
-        UI_CustomScrollItem_VC item;
-        foreach (var d in dic)
-        {
-            item = pool.GetItem(grid.transform);
-            // The value is displayed as is: an entry of 3 mapped to 2 shows "2" and reports key 3
-            // on click.
-            item.Init(d.Key, d.Value.ToString(), nowSelected == d.Key, OnClick);
-            itemList.Add(item);
-        }
-        grid.Reposition();
-        scroll.ResetPosition();
+        // The value is displayed as is: an entry of 3 mapped to 2 shows "2" and reports key 3
+        // on click.
+        ShowItems(dic, nowSelected, count => count.ToString());
     }
 
     public void HideList()
@@ -94,11 +57,40 @@
         itemList.Clear();
     }
 
+    // Shared by the public show methods, which only decide how a dictionary value becomes text.
+    private void ShowItems(Dictionary<int, int> dic, int nowSelected, Func<int, string> getText)
+    {
+        OpenScroll();
+
+        foreach (var d in dic)
+        {
+            UI_CustomScrollItem_VC item = pool.GetItem(grid.transform);
+            item.Init(d.Key, getText(d.Value), nowSelected == d.Key, OnClick);
+            itemList.Add(item);
+        }
+        grid.Reposition();
+        scroll.ResetPosition();
+    }
+
     public void OnClick(int idx)
     {
         if (onClickCallback != null)
             onClickCallback.Invoke(idx);
         HideList();
+    }
+
+    private void OpenScroll()
+    {
+        // Hiding whatever list is open, including this one, keeps a single list open and stops
+        // items piling up on repeated calls.
+        if (UI_PlayerSetting_VC.nowActiveScroll != null)
+            UI_PlayerSetting_VC.nowActiveScroll.HideList();
+        UI_PlayerSetting_VC.nowActiveScroll = this;
+
+        if (!scrollRoot.activeSelf)
+        {
+            scrollRoot.SetActive(true);
+        }
     }
 
     private void OnDisable()
